The travel panel borrows a map marker from the shared object pool and hands it back altered: its button is still switched off, and it is still on the panel's layer and attached to the panel. Whoever takes that marker next may get one that ignores clicks or draws in the wrong place. The marker should go back as usable as it came, and reopening should never strand an earlier one.

Also, when no marker can be created, the panel opens half filled, with the old destination name and an OK that leads nowhere. It should still log the error, but show the destination and let the player travel.

The panel shows a display copy of a map marker, and that copy is a pooled object. Open takes it from GameObjectPools, parents it under DestinationIconParent, calls SwitchToLayer with the panel's own layer, and sets controlIsEnabled to false on its UIButtonEx if it has one. Each of these steps makes sense while the panel is up. The trouble is that nothing in the release step takes them back.

The release sits in onBackgroundClosed. It passes m_destinationMarker to FreeObject and sets the field to null, and that is all this class does. Unless the pool itself repairs a button, a layer and a parent, which I doubt for something as specific as a button flag, the object waits in the pool with the panel's settings on it. The prefab comes from WorldMap.Instance.FindMapMarkerPrefab, so the world map probably draws its own markers from the same prefabs and perhaps from the same pool. A marker reused there would look normal and ignore the player.

Take a marker that leaves the pool on layer 0 with its button enabled, and a panel on layer 8. Under the present lines it goes back on layer 8 with the button disabled and DestinationIconParent still its parent as far as this class is concerned. Under the new lines it goes back on layer 0, with the button enabled and no parent. If the same instance is then handed out again, the taker starts from a clean object instead of from the leftovers of a closed panel.

The second problem is in the failure branch of Open. The marker is created after the base Open has already returned true, so the panel is on its way up. If NewObject gives null, the method logs the error and returns before m_destination is assigned and before TextDestination gets its text. The panel stays open, carrying whatever name it had last, and everything later in the method is skipped too.

With a level whose chain is called "Crypt Depths" and a marker that cannot be created, the present lines leave m_destination unset and the text untouched. The header comment says that OnOk records the destination and closes through the cancel path, so pressing OK records nothing and the player simply sees the panel shut. With the new lines the same error text is logged, the name reads "Crypt Depths", and the level is stored, so OK has something to travel to.

I consider two other answers to that failure. One is to close the panel again as soon as the marker is missing, but that denies travel to a valid level because a picture is absent. The other is to create the marker before calling the base Open, which means giving it back whenever Open returns false, and it goes against the rule in the doc comment that all setup waits for that result. Treating the marker as decoration is simpler and kinder to the player, and the error log still points at the broken content.

For the structure I follow what the class already does with its quest listing. There is a setQuest that begins by logging and freeing a leftover listing, and a destroyListing that onBackgroundClosed calls. The marker deserves the same pair, so I give it setMarker and destroyMarker. Everything done to the marker and everything undone then stand next to each other, which makes it harder for someone to add a step on one side and forget the other.

The pair also closes a quieter gap. Today Open overwrites m_destinationMarker without looking at it. If the base class ever lets the panel open again before onBackgroundClosed has run, the earlier marker stays under DestinationIconParent with nothing pointing to it, and it never returns to the pool. I cannot say from this class alone that the base permits that, but the comment in setQuest shows that the listing is already protected against the same situation. The marker now gets the same treatment: an error in the log, then a proper release before a new one is taken.

The layer has to be remembered, because the panel cannot know which layer a prefab belongs on. I store it in an int field, read from the marker before SwitchToLayer runs; reading it afterwards would only record the panel's own layer. One field is enough because there is never more than one marker held. If SwitchToLayer also moves children, which it probably does, a prefab whose children sit on mixed layers would come back with all of them on the root's layer. That is still closer to the prefab than the present result, and I accept it.

For the button I set controlIsEnabled back to true and do not save an earlier value. A travel marker exists to be clicked, and the comment in Open says the button runs MapMarker.TravelToMap, so enabled is the sensible resting state. Any code that wants a particular marker locked probably has to say so itself when it sets that marker up. Both directions go through one small helper that tolerates a marker without a UIButtonEx, just as the present null check does.

The order inside the release matters. The button and the layer are restored while the marker is still held, then it is detached, and only then does it go to FreeObject, since a pool may deactivate what it receives. The timing of the release does not move: it still happens in onBackgroundClosed, so the copy remains visible through the close animation, and its button stays off until then. Re-enabling it any earlier would let a click on the copy reopen the panel, which is exactly what the disabling is there to prevent.

In Open, m_destination is now assigned before the marker is set up, because setMarker reads the level from that field. The null level and missing marker checks run earlier, so setMarker can use the chain without checking it again. When no marker was created, the release now skips FreeObject altogether, where today it passes null. Nothing changes for callers: MapMarker opens the panel with a level and a screen position as before, and the public fields that the setup code fills keep their names.

One point still has to be checked in the running game, and that is scale. Detaching with a null parent keeps the world transform, so if the panel is shrunk when its background closes, the marker could leave with a changed local scale. The pool probably reparents or the next user sets the transform, but it is worth a look with a real prefab.

A test should open the panel, close it fully, and then examine the released marker: its button enabled, its layer equal to the one it had before, its parent no longer the panel's. A second test should make marker creation fail and expect the logged error together with the right destination name, the quest listing and a working OK. The existing expectations, "Crypt Depths" as the name and "Travel to Crypt Depths" in the listing, should hold in the ordinary case too. A full open, close and reopen should also pass without the new leftover error, which shows that the release really empties the field.

@@ -4,7 +4,9 @@
  * pooled objects for the marker and the listing. OnOk records the destination and closes through
  * the cancel path. When the scroll is hidden, onScrollHidden hands that destination to
  * WorldMap.CloseAndTravelTo, and when the background has closed, onBackgroundClosed returns the
- * marker and the listing to their pools.
+ * marker and the listing to their pools. Both go back clean: the listing without data, the marker
+ * detached, on the layer it came with and with its button enabled, so the next user of either one
+ * finds nothing left over from this panel.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	Level m_destination;
 	Level m_destinationAfterClose; // store destination in separate var, because it changes when the menu closes
 	MapMarker m_destinationMarker;
+	int m_destinationMarkerLayer; // layer the marker had when it left the pool, restored on release
 	QuestListing m_questListing;
 
 	public static TravelUI Instance
@@ -42,7 +45,8 @@
 
 	/// <summary>
 	/// Only a level whose chain has a world map marker is accepted. All setup waits until the base
-	/// Open(screen position) returns true.
+	/// Open(screen position) returns true. From then on the panel is always filled: a marker that
+	/// cannot be created is logged and left out, and the destination can still be travelled to.
 	/// </summary>
 	public void Open( Level destination, Vector3 destinationIconScreen )
 	{
@@ -61,33 +65,11 @@
 
 		if( Open( destinationIconScreen ) )
 		{
-			// The marker prefab is picked by the chain's icon id and parented at the origin of
-			// DestinationIconParent, then moved onto this UI's layer.
-			m_destinationMarker = GameObjectPools.Instance.NewObject<MapMarker>( 
-				WorldMap.Instance.FindMapMarkerPrefab( destination.LevelChain.WorldMapMarkerIconId )
-				);
-
-			if( m_destinationMarker == null )
-			{
-				Debug.LogError( "Unable to instance destination marker for " + destination );
-				return;
-			}
-
-			m_destinationMarker.transform.parent = DestinationIconParent;
-			m_destinationMarker.transform.localPosition = Vector3.zero;
-
-			m_destinationMarker.gameObject.SwitchToLayer( gameObject.layer );
-
-			UIButtonEx destinationIconButton = m_destinationMarker.GetComponent<UIButtonEx>();
-
-			if( destinationIconButton != null )
-			{
-				// The button is disabled so that clicking the copy does not run
-				// MapMarker.TravelToMap, which would open this UI again.
-				destinationIconButton.controlIsEnabled = false;
-			}
-
+			// The destination is stored first, because the marker and the quest are both looked up
+			// from it.
 			m_destination = destination;
+
+			setMarker();
 
 			TextDestination.Text = destination.LevelChain.DisplayName.Translate();
 
@@ -141,6 +123,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Show a display copy of the destination's map marker. The prefab is picked by the chain's
+	/// icon id. The copy is parented at the origin of DestinationIconParent, then moved onto this
+	/// UI's layer. Every change made to the copy here is undone in destroyMarker.
+	/// </summary>
+	void setMarker()
+	{
+		// A marker left over from an earlier open is logged and freed, so one Open never holds
+		// two markers.
+		if( m_destinationMarker != null )
+		{
+			Debug.LogError( "Travel UI already has a destination marker " + m_destinationMarker );
+			destroyMarker();
+		}
+
+		m_destinationMarker = GameObjectPools.Instance.NewObject<MapMarker>(
+			WorldMap.Instance.FindMapMarkerPrefab( m_destination.LevelChain.WorldMapMarkerIconId )
+			);
+
+		if( m_destinationMarker == null )
+		{
+			// The marker is only a picture, so the rest of the panel is still shown without it.
+			Debug.LogError( "Unable to instance destination marker for " + m_destination );
+			return;
+		}
+
+		// The layer must be read before the marker is moved onto the layer of this UI.
+		m_destinationMarkerLayer = m_destinationMarker.gameObject.layer;
+
+		m_destinationMarker.transform.parent = DestinationIconParent;
+		m_destinationMarker.transform.localPosition = Vector3.zero;
+
+		m_destinationMarker.gameObject.SwitchToLayer( gameObject.layer );
+
+		// The button is disabled so that clicking the copy does not run MapMarker.TravelToMap,
+		// which would open this UI again.
+		setMarkerButtonEnabled( false );
+	}
+
+	/// <summary>
+	/// The marker gets its button and its layer back and is detached before it goes back to the
+	/// pool, so a reused marker can be clicked and is drawn where its next user expects it.
+	/// </summary>
+	void destroyMarker()
+	{
+		if( m_destinationMarker != null )
+		{
+			setMarkerButtonEnabled( true );
+			m_destinationMarker.gameObject.SwitchToLayer( m_destinationMarkerLayer );
+			m_destinationMarker.transform.parent = null;
+
+			GameObjectPools.Instance.FreeObject<MapMarker>( m_destinationMarker );
+			m_destinationMarker = null;
+		}
+	}
+
+	/// <summary>
+	/// Switch the button of the current marker on or off. A marker without a button is left alone.
+	/// </summary>
+	void setMarkerButtonEnabled( bool isEnabled )
+	{
+		UIButtonEx destinationIconButton = m_destinationMarker.GetComponent<UIButtonEx>();
+
+		if( destinationIconButton != null )
+		{
+			destinationIconButton.controlIsEnabled = isEnabled;
+		}
+	}
+
 	void setQuest()
 	{
 		// A listing left over from an earlier open is logged and freed, so one Open never holds
@@ -183,16 +234,14 @@
 
 	/// <summary>
 	/// The marker and listing are freed only once the background has finished closing, so they stay
-	/// visible during the close animation.
+	/// visible during the close animation. The marker's button stays disabled until then as well, so
+	/// the copy takes no click while this UI still shows it.
 	/// </summary>
 	protected override void onBackgroundClosed( Tween tween, object param )
 	{
 		base.onBackgroundClosed( tween, param );
 
-		// Free marker on release from cache.
-		GameObjectPools.Instance.FreeObject<MapMarker>( m_destinationMarker );
-		m_destinationMarker = null;
-
+		destroyMarker();
 		destroyListing();
 	}
 
